The sales orders list can be shown, and the user's rights to create, delete and edit orders can be checked, but there is no way to take the list out for a spreadsheet or another tool. Each screen or service that needs this has to walk the view and format the values itself, and no right covers it. Please let callers get the orders the list shows as CSV text, with column names, correctly quoted and independent of the user's culture. Exporting should have its own right, allowed unless security says otherwise, checkable beforehand and enforced on export. Existing behaviour must not change.

The class holds the orders table and gives out its `DefaultView`, and beside that it carries three rights: `m_CanCreateNewOrder`, `m_CanDeleteOrders` and `m_CanEditOrders`, all starting as true. Nothing here turns the rows into text, and nothing says whether a user may take the list away. A caller who wants a file has only the view, so it must choose separators, quoting and number formats on its own, and it has no right to ask about first.

The export belongs here because this class already knows both things it needs: which orders are shown and what the current user may do with them. Had I left it to the callers, a window and the web service would each write their own loop, and they would soon differ on quoting or dates. The web service already calls `GetList`, `CanCreateNewOrder` and `CanDeleteOrders`, so a static method and a static right fit the way it uses the class.

For the rows I read `DefaultView` and not the table's own row collection. The view is what the list returns today, so any filter or sort set on it holds for the export too. Walking the table directly would ignore both, and could hand out orders that the screen leaves out. The export therefore has the same orders in the same sequence as the view at that moment, and it does not touch the view's settings.

The new right follows the existing pattern exactly: a field that starts true, an instance property `AllowToExportOrders` with a getter and setter, and a static `CanExportOrders` that reads it through `Current`. The setter matters because the security layer probably assigns the Allow properties on the instance, as it does for the other rights; how a new one gets listed in its configuration still has to be checked. Starting at true means that nobody loses anything until an administrator chooses to restrict it.

The other rights are only reported by this class, and the callers act on them. For the export I go one step further and have `ExportToCsv` throw an `UnauthorizedAccessException` when the right is off. The class does the work itself here, so it would be odd to report false and then produce the text anyway. Returning null or an empty string would be easy to mistake for an empty list. A caller that checks `CanExportOrders` first never meets the exception.

I read `Current` once into a local and use it for both the right and the rows. The web service calls `WebService` with the orders table to build the shared list again, and two separate reads could then take the right from one list and the rows from another. With a single local, both answers come from the same object. It costs nothing and makes the method easier to follow.

Values go through `Convert.ToString` with the invariant culture. Take a freight of 32.38 for a user with French settings: formatted by the callers with the current culture it becomes `32,38`, which a comma-separated reader splits into two columns. Under the new lines it is `32.38` for everyone. A date of 10 July 1996 comes out as `07/10/1996 00:00:00`, which is plain but the same on every machine. A `DBNull` gives an empty field, so an order without a shipped date keeps its columns aligned.

Quoting is needed only when a field holds a comma, a double quote, a carriage return or a line feed. The text `Bread, cheese` is written as `"Bread, cheese"`, and a text with a quote in it has that quote doubled inside the surrounding ones. Anything else is written bare. Column names pass through the same helper as the values, so a heading with a comma would be safe as well. The separator is placed before every column except the one with ordinal 0, which avoids a trailing comma.

With no orders in the view, the result is the heading line alone, ended by a carriage return and line feed as every line is. I prefer that to an empty string, because the reader of the file still learns the columns. I looked at letting the caller pick the separator or the columns, but nothing calls for it yet, and every option would need its own rules for quoting. The new `using` lines cover `Convert`, `CultureInfo` and `StringBuilder`, all from the standard library.

Tests should pin the heading line, a row with a comma, a quote and a null, and a decimal and a date produced under a non-English current culture. Another should set a filter and a sort on the view and compare the exported sequence with it. For the refusal, the right has to be switched off on the shared instance, probably through the security settings, since the static side only reads it; then `CanExportOrders` is false and `ExportToCsv` throws. A last check is that the create, delete and edit rights answer as before.

@@ -1,4 +1,7 @@
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Talmerex.VisualGuard.Security;
 
 namespace Talmerex.VisualGuard.NorthwindSample.Common.Data
@@ -14,6 +17,7 @@
         private bool m_CanCreateNewOrder = true;
         private bool m_CanDeleteOrders = true;
         private bool m_CanEditOrders = true;
+        private bool m_CanExportOrders = true;
 
         private SalesOrdersListBO(NorthwindDataset.OrdersDataTable orders)
         {
@@ -57,6 +61,45 @@
             return Current.m_orders.DefaultView;
         }
 
+        /// <summary>
+        /// Returns the orders the list shows as comma-separated text: a line with the column names,
+        /// then a line for each order, in the sequence of the list. Numbers and dates are written
+        /// the same way whatever the culture of the user.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">The user may not export orders.</exception>
+        public static string ExportToCsv()
+        {
+            SalesOrdersListBO list = Current;
+            if (!list.AllowToExportOrders)
+                throw new UnauthorizedAccessException("You are not allowed to export the orders.");
+
+            DataView view = list.m_orders.DefaultView;
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in view.Table.Columns)
+                AppendCsvField(text, column, column.ColumnName);
+            text.Append("\r\n");
+
+            foreach (DataRowView rowView in view)
+            {
+                foreach (DataColumn column in view.Table.Columns)
+                    AppendCsvField(text, column, rowView[column.Ordinal]);
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Adds one field to the line, in quotes when its text needs them.</summary>
+        private static void AppendCsvField(StringBuilder text, DataColumn column, object value)
+        {
+            string field = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+
+            if (column.Ordinal > 0)
+                text.Append(',');
+            text.Append(field);
+        }
+
         public bool AllowToCreateNewOrder
         {
             get { return m_CanCreateNewOrder; }
@@ -75,6 +118,12 @@
             set { m_CanEditOrders = value; }
         }
 
+        public bool AllowToExportOrders
+        {
+            get { return m_CanExportOrders; }
+            set { m_CanExportOrders = value; }
+        }
+
         public static bool CanCreateNewOrder
         {
             get { return Current.AllowToCreateNewOrder; }
@@ -89,5 +138,10 @@
         {
             get { return Current.AllowToEditOrders; }
         }
+
+        public static bool CanExportOrders
+        {
+            get { return Current.AllowToExportOrders; }
+        }
     }
 }
